A cap clash match only ever sends in one phantom rival, and the match is judged on that one alone, so there is no way to set up a harder bout. Let whoever configures the rig choose from one to four rivals for the next launch, with one as the default and that match playing exactly as it does now. Rivals should start spread around the arena and head for its centre, bump into each other as well as the player, and leave play once beaten. The match is won only when all are beaten, and the number still in play should be readable.

The rig already half expects several rivals. PhantomTops is a list and the frame loop walks all of it, stepping each phantom and resolving it against the player. But Launch clears that list and adds exactly one top, and the verdict reads only PhantomTops[0]. So the number of rivals is fixed at one by two separate places, and filling the list with more tops would not by itself give a proper match.

The verdict is the more serious obstacle. Suppose the list holds two phantoms, the first with HP 0 and the second with HP 3 and still spinning. Under the present lines the first one's HP satisfies the win condition, MatchesWon goes up and InMatch turns false, although a rival is still in the arena. The reverse is just as wrong: if the second is past the rim and the first is fine, the loop keeps stepping the second and keeps resolving it against the player on every frame.

So I need three things together: a setting for how many rivals to launch, a rule for when a rival is out of play, and a verdict that looks at all of them. The header comment also says outright that phantoms never clash with each other. That is harmless with one phantom, but with several heading for the same centre they would slide through each other while each still bounces off the player, which would look broken. Phantom pairs therefore have to be resolved too.

For the rule I put an IsOut property on TopEntity that is true when the top is dead, past the rim, or at HP 0. Those are exactly the three tests the verdict spells out today, once for the player and once for the rival. With the frame loop, the pair pass and the count of remaining rivals also needing the answer, a single definition beats repeating the condition in five places. It stores nothing, so there is no extra flag to keep in step with the others.

The setting is a public field, RivalCount, that starts at 1. It sits on the component like the other settings, so it can be set in the inspector or from code, and a scene saved without it should simply take the default. It is read only in Launch, which means changing it during a match affects the next launch and not the current one. Altering the line-up halfway through would raise questions about where a newcomer appears, and nothing needs that.

I cap the number at four through MaxRivals and clamp at launch, since a public field can be given any integer. A 0 or a negative value gives one rival and a 9 gives four. Rivals start on a ring at half the stadium's radius, which is 37.5 mm given the 75 mm rim. Four on that ring stand about 53 mm from their neighbours, well clear of the 32 mm at which two tops clash. A few more would still fit, but they would be touching almost as soon as they moved, so four is a judgement about a small arena as much as a geometric limit.

Placement has to reproduce today's launch for the first rival. At present it starts at (37.5, 0) and its flick velocity is negated, so it drifts at 400 mm/s along −x. In the new MakeRival, index 0 has angle 0, so the outward direction is (1, 0), the position is again (37.5, 0) and the velocity is that direction times minus the flick speed, which is again 400 mm/s along −x. With RivalCount at 2, the second gets half a turn: it starts at (−37.5, 0) and drifts at 400 mm/s along +x, apart from a tiny rounding error in y from the sine.

I did consider launching the extra rivals from the same side with different speeds, which would avoid trigonometry altogether. They would then overlap at the start or need their own spacing rule, and the player would face a queue and not a ring. Dividing the circle evenly keeps every rival at the same distance, aimed at the player's starting point, and works for any count up to the cap without a table of positions.

In the frame loop, a phantom that is already out is skipped before it is stepped. I check at the top of the loop and not after Step on purpose. Today a phantom that crosses the rim in a given frame is still resolved against the player in that same frame, and with one rival I want that to stay as it is. Such a phantom gets its last clash with the player, is left out of the phantom pairs, and is ignored from the next frame on.

Phantom pairs are handled by a new ResolveAmong on ClashResolver, which visits each pair once and passes it to the existing ResolveClash. It runs after every phantom has moved and met the player, so no pair is judged with one top a step behind the other. It checks IsOut for each pair, because a clash earlier in the pass could take a top's last HP. Phantoms all start with the same flick and should slow down at the same rate, so the 1.25 spin advantage should not arise between them; their clashes will mostly deflect them. With a single phantom there are no pairs and the call does nothing.

The verdict then becomes simple. If the player's top is out the match is lost; otherwise, if RivalsLeft is 0, it is won. The player is still checked first, so going out in the same frame as the last rival still counts as a loss. MatchesWon still goes up by one per match however many rivals were beaten, because it counts matches. RivalsLeft is public so that a display or a test can follow progress; after a lost match it keeps showing how many rivals were standing.

For existing users the default carries the compatibility. The game catalogue refers to CapRig by its full type name for a spin objective, and a test obtains the rig by its type; neither the name nor any existing public member changes. One difference would reach code that adds its own phantoms to the list during a match: those now have to be beaten too, and they clash with one another. That follows from judging the whole list. An emptied list would now read as a win, where indexing its first entry fails today.

Two comments would become untrue and need rewording. The header describes a single rival and states that phantoms never clash with each other, so it should describe the new order of a frame and when a match ends. The summary on PhantomFlickMmS speaks of the phantom rival in the singular and should describe every rival on the ring, including the drift its flick gives, since MakeRival reuses that speed.

A test should first pin the default: one launch leaves one phantom at (37.5, 0) moving at −400 mm/s in x, and beating it ends the match with one win. With RivalCount at 3 it should expect three phantoms at equal distances from the centre, compared with a small tolerance, and setting one phantom's HP to 0 should bring RivalsLeft to 2 with InMatch still true. Setting them all to 0 should end the match with exactly one win. Values of 0 and 9 should launch one and four. For ResolveAmong, two overlapping, approaching tops should change velocity, and should not once either is out.

@@ -2,9 +2,11 @@
  * Simulates the spinning-top clash. A flick sets a top's spin and drift; each frame moves it,
  * decays spin and wobble, marks ring-out past 75 mm, and marks it dead once spin stays under 8
  * rad/s for 0.5 s. Overlapping tops that approach exchange an impulse along the line between their
- * centres. Releasing the spun cap flicks the player's top and a phantom rival into the arena; CapRig
- * then steps the player's top once, then steps each phantom and resolves it against the player, so
- * phantoms never clash with each other, until a top dies, rings out or loses its HP.
+ * centres. Releasing the spun cap flicks the player's top and its phantom rivals into the arena, one
+ * rival unless CapRig.RivalCount asks for more. Each frame CapRig steps the player's top once, then
+ * steps each phantom still in play and resolves it against the player, and last resolves the
+ * phantoms against each other. A top that dies, rings out or loses its HP is out: the match is lost
+ * once the player's top is out, and won once every phantom is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,14 @@
         public float DeadTimer       = 0f;
         public int   HP              = 3;
 
+        /// <summary>
+        /// Whether the top has left play: dead, past the rim or without HP.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return IsDead || IsRingOut || HP == 0; }
+        }
+
         public void ApplyFlick(float tangentialSpeedMmS)
         {
             // Spin is tangential speed divided by 16, capped at 220 rad/s, and drift is a quarter
@@ -102,6 +112,23 @@
         private const float COLLISION_DIST_MM = 32f; // 2 * R
         private const float RO_RESTITUTION = 0.775f;
         private const float MOMENTUM_THRESH_K = 1.25f;
+
+        /// <summary>
+        /// Resolves every pair of the given tops once, passing over the tops that are out.
+        /// </summary>
+        public static void ResolveAmong(List<TopEntity> tops)
+        {
+            for (int i = 0; i < tops.Count; i++)
+            {
+                for (int j = i + 1; j < tops.Count; j++)
+                {
+                    // Checked for each pair, because an earlier clash in this pass could have
+                    // taken a top's last HP.
+                    if (tops[i].IsOut || tops[j].IsOut) continue;
+                    ResolveClash(tops[i], tops[j]);
+                }
+            }
+        }
 
         public static void ResolveClash(TopEntity a, TopEntity b)
         {
@@ -142,6 +169,13 @@
         public Transform StadiumTransform;
         public Transform ThumbTransform;
 
+        /// <summary>
+        /// How many phantom rivals a launch sends in, held between 1 and MaxRivals. It is read at
+        /// the launch, so a change during a match counts from the next one.
+        /// </summary>
+        [Header("Rivals")]
+        public int RivalCount = 1;
+
         [Header("State")]
         public TopEntity PlayerTop = new TopEntity();
         public List<TopEntity> PhantomTops = new List<TopEntity>();
@@ -152,8 +186,31 @@
         public bool InMatch { get; private set; }
 
         /// <summary>
-        /// The phantom rival is launched head-on from half the stadium's radius with the flick
-        /// that gives 100 rad/s.
+        /// The phantoms still in play. It falls to 0 when the match is won, and after a loss it
+        /// keeps the number that were left standing.
+        /// </summary>
+        public int RivalsLeft
+        {
+            get
+            {
+                int left = 0;
+                for (int i = 0; i < PhantomTops.Count; i++)
+                {
+                    if (!PhantomTops[i].IsOut) left++;
+                }
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// The most rivals one launch sends in. Four on the launch ring stand about 53 mm from
+        /// their neighbours, well clear of the 32 mm at which tops clash.
+        /// </summary>
+        public const int MaxRivals = 4;
+
+        /// <summary>
+        /// Every phantom rival is launched towards the centre from half the stadium's radius with
+        /// the flick that gives 100 rad/s and a drift of 400 mm/s.
         /// </summary>
         private const float PhantomFlickMmS = 1600f;
         private Rigidbody _capBody;
@@ -198,25 +255,45 @@
             PlayerTop.Step(dt);
             for (int i = 0; i < PhantomTops.Count; i++)
             {
+                // A phantom that went out in an earlier frame no longer moves or clashes.
+                if (PhantomTops[i].IsOut) continue;
                 PhantomTops[i].Step(dt);
                 ClashResolver.ResolveClash(PlayerTop, PhantomTops[i]);
             }
-
-            TopEntity rival = PhantomTops[0];
-            if (PlayerTop.IsDead || PlayerTop.IsRingOut || PlayerTop.HP == 0) { MatchesLost++; InMatch = false; }
-            else if (rival.IsDead || rival.IsRingOut || rival.HP == 0) { MatchesWon++; InMatch = false; }
+            // The phantoms meet each other only after all of them have moved.
+            ClashResolver.ResolveAmong(PhantomTops);
+
+            // The player's top is judged first, so going out together with the last rival is a loss.
+            if (PlayerTop.IsOut) { MatchesLost++; InMatch = false; }
+            else if (RivalsLeft == 0) { MatchesWon++; InMatch = false; }
         }
 
         private void Launch()
         {
             PlayerTop = new TopEntity();
             PlayerTop.ApplyFlick(_flickMmS);
-            var rival = new TopEntity { PosMm = new Vector2(BeyCapConfig.StadiumRadiusMm * 0.5f, 0f) };
+            PhantomTops.Clear();
+            int count = Mathf.Clamp(RivalCount, 1, MaxRivals);
+            for (int i = 0; i < count; i++)
+            {
+                PhantomTops.Add(MakeRival(i, count));
+            }
+            InMatch = true;
+        }
+
+        /// <summary>
+        /// Makes one of count rivals spaced evenly around the launch ring. The first stands on +x,
+        /// head-on to the player's drift, and the others follow counter-clockwise.
+        /// </summary>
+        private static TopEntity MakeRival(int index, int count)
+        {
+            float angle = 2f * Mathf.PI * index / count;
+            Vector2 outward = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var rival = new TopEntity { PosMm = outward * (BeyCapConfig.StadiumRadiusMm * 0.5f) };
             rival.ApplyFlick(PhantomFlickMmS);
-            rival.VelMmS = -rival.VelMmS;
-            PhantomTops.Clear();
-            PhantomTops.Add(rival);
-            InMatch = true;
+            // The flick drifts along +x, so its speed is kept and turned towards the centre.
+            rival.VelMmS = outward * -rival.VelMmS.magnitude;
+            return rival;
         }
     }
 }
